IsAvailable reports a server as down whenever it rejects a HEAD request. Plenty of servers and endpoints answer HEAD with 405 Method Not Allowed or 501 Not Implemented even though they are running fine and serve GET normally. Today every one of these is reported as unavailable. The check should tell "refuses HEAD" apart from "down". When HEAD is turned away with one of those two statuses, it should ask once more with GET and judge availability from that answer. Every other outcome should keep its current result.

IsAvailable builds one HttpWebRequest, sets a 3000 ms timeout and the HEAD method, and inspects the status of the response. Statuses from 100 up to but not including 400 return true. A branch for 500 through 510 returns false. Anything that throws lands in a bare catch that returns false. The comment above the status checks already admits that HttpWebRequest throws a WebException for 4xx and 5xx, so the 500–510 branch can never run. The real sorting of failures happens in the catch, and that catch throws away all information about why the request failed.

That loss is the actual problem. A 405 or 501 answer to HEAD proves that a server is listening and speaking HTTP. It only says that this method is not supported. Under the present lines it looks exactly like a refused connection or a timeout. Take a server that answers HEAD with 405 and GET with 200. Today IsAvailable returns false for it. After the change it should return true.

To react to a 405 or 501, the status has to survive the exception. A WebException raised for a protocol error carries the server's reply in its Response property, and that reply is an HttpWebResponse with a StatusCode. So I am moving the request into a private static Probe(Uri, string method) that returns a nullable HttpStatusCode. It returns null when WebRequest.Create does not give an HttpWebRequest, as with a file URI. It returns null when GetResponse yields no HttpWebResponse. In all other cases it returns the status, whether it came from a normal response or was recovered from a WebException that has a response attached. A WebException without a response, which covers timeouts, DNS failures and refused connections, is rethrown and still reaches the catch in IsAvailable, which still returns false.

IsAvailable then reads plainly. It probes with HEAD. If the status is MethodNotAllowed or NotImplemented, it probes again with GET. A null status gives false, and otherwise the 100–399 range decides. I limit the retry to exactly those two statuses on purpose. Retrying on every failure would double the waiting time for servers that are really down, and it would hide the difference between "this method is unsupported" and everything else. A 404 to HEAD most likely means a 404 to GET as well, so there is no point asking twice.

I considered always using GET and dropping HEAD. That would make every probe fetch a body from a server that handles HEAD correctly, and most servers do. HEAD stays the first choice, and GET is only a fallback. For the GET probe I want only the status line. Probe disposes the response without reading it. Whether the framework then drains or aborts the rest of the body probably depends on keep-alive handling, but either way IsAvailable never reads it. The error response recovered from a WebException also gets disposed, so it does not hold a connection open.

The 3000 literal moves into a private const ProbeTimeout, because both probes now use it and they must not drift apart. The limit applies to each request separately. A server that refuses HEAD quickly and then stalls on GET can therefore keep IsAvailable busy for up to twice that long. I will state this next to the constant rather than let the old comment suggest a 3000 ms ceiling for the whole call. A HEAD timeout itself never triggers the fallback, because it throws without a response and goes straight to the catch.

Results for other cases do not change. A HEAD answered with 200, or redirected and then answered with 2xx or 3xx, still gives true. A 404 or 500 to HEAD still gives false: the status is now recovered, but it is outside 100–399 and is not one of the two that trigger a retry. A file URI still gives false. Any exception still gives false. The dead 500–510 branch disappears, because the single range check already sends those codes to false. If HEAD gets 405 and GET then gets 500, the GET status is the one that counts, and the result is false. If the GET probe times out, the exception reaches the catch and the result is false.

Some comments need updating. The header comment says the class probes with a HEAD request, and it has to mention the GET fallback. The comments inside IsAvailable about the file URI "falling through to the final false" and about the 500–510 codes no longer match any code, so they move into Probe and get reworded. The final return false after the catch also goes away. Both the try and the catch now return on every path, and a leftover statement would be unreachable.

Nothing outside IsAvailable needs to change. Its signature, its place in IHttpServer and PostData all stay as they are. The existing tests create an HttpServer and assert true for one URI and false for another. Those URIs are probably a reachable server that accepts HEAD and an unreachable or non-HTTP address. Both keep their results, because neither path involves a 405 or 501.

Tests should pin down the new branch and its limits. A local listener that answers HEAD with 405 and GET with 200 must give true. The same listener answering GET with 500 must give false. A listener that answers HEAD with 501 and GET with 200 must give true, which covers the second trigger status. A listener answering HEAD with 404 must give false, and ideally the test checks that no GET arrived. That proves the fallback stays narrow. One case where the GET probe never answers would confirm that a timeout on the fallback still gives false rather than an exception.

One smaller point about types. Comparing a nullable HttpStatusCode with an enum member is false when the value is null, so the fallback check is safe before the null check runs. The ternary in Probe casts null to HttpStatusCode? so that both branches share a type.

@@ -1,6 +1,7 @@
 /*
- * Minimal HTTP client. IsAvailable probes a server with a HEAD request and reduces every outcome
- * to true or false, swallowing all errors. PostData sends a byte body and returns the response
+ * Minimal HTTP client. IsAvailable probes a server with a HEAD request, falling back to GET when
+ * the server refuses HEAD with 405 or 501, and reduces every outcome to true or false, swallowing
+ * all errors. PostData sends a byte body and returns the response
  * text, letting errors reach the caller.
  */
 using System;
@@ -11,40 +12,32 @@
 {
     public class HttpServer : IHttpServer
     {
+        // In milliseconds, per probe request; when IsAvailable falls back from HEAD to GET the
+        // whole check can take up to twice this long.
+        private const int ProbeTimeout = 3000;
+
         public bool IsAvailable(Uri serverUri)
         {
             try
             {
-                // A URI that does not produce an HttpWebRequest, such as a file URI, falls through
-                // to the final false.
-                var request = WebRequest.Create(serverUri) as HttpWebRequest;
-                if (request != null)
+                var status = Probe(serverUri, WebRequestMethods.Http.Head);
+
+                // Some servers refuse HEAD outright while serving GET normally; ask again with GET
+                // before calling them unavailable.
+                if (status == HttpStatusCode.MethodNotAllowed || status == HttpStatusCode.NotImplemented)
                 {
-                    // In milliseconds; a timeout throws and is caught below as unavailable.
-                    request.Timeout = 3000;
-                    request.Method = WebRequestMethods.Http.Head;
-                    using (var response = request.GetResponse() as HttpWebResponse)
-                    {
-                        if (response != null)
-                        {
-                            var code = (int)response.StatusCode;
-                            // Statuses 100-399 count as available; HttpWebRequest throws a
-                            // WebException for 4xx and 5xx, so those reach the catch and give
-                            // false.
-                            if (code >= 100 && code < 400)
-                            {
-                                // Success code
-                                return true;
-                            }
+                    status = Probe(serverUri, WebRequestMethods.Http.Get);
+                }
 
-                            if (code >= 500 && code <= 510)
-                            {
-                                // Error code
-                                return false;
-                            }
-                        }
-                    }
+                if (status == null)
+                {
+                    return false;
                 }
+
+                // Statuses 100-399 count as available; everything else, including the 4xx and
+                // 5xx statuses recovered from a WebException, gives false.
+                var code = (int)status.Value;
+                return code >= 100 && code < 400;
             }
             catch
             {
@@ -52,7 +45,43 @@
                 return false;
             }
 
-            return false;
+        }
+
+        private static HttpStatusCode? Probe(Uri serverUri, string method)
+        {
+            // A URI that does not produce an HttpWebRequest, such as a file URI, gives no status.
+            var request = WebRequest.Create(serverUri) as HttpWebRequest;
+            if (request == null)
+            {
+                return null;
+            }
+
+            // A timeout throws a WebException without a response and reaches the caller's catch.
+            request.Timeout = ProbeTimeout;
+            request.Method = method;
+
+            try
+            {
+                // Only the status is wanted; for GET the body is left unread.
+                using (var response = request.GetResponse() as HttpWebResponse)
+                {
+                    return response != null ? response.StatusCode : (HttpStatusCode?)null;
+                }
+            }
+            catch (WebException ex)
+            {
+                // HttpWebRequest throws for 4xx and 5xx; the status still travels with the exception.
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    throw;
+                }
+
+                using (errorResponse)
+                {
+                    return errorResponse.StatusCode;
+                }
+            }
         }
 
         public string PostData(Uri postUri, byte[] data, int timeout, string contentType)
